When the end-content story screen opens without a character, the Android back key is never bound to it, even after a character is settled in the selector. The key should work on the resulting list just as it does when a character is given at opening.

OnHomeEnableComplete splits on whether _selectedCharacterId is empty. With a character it starts _SetStoryDataByCharacterId and then calls DalnomexAndroidBackKey.CreateKeyBindObjectHome with priority 90. Without one it only calls OnChangeCharacter, and the comment there says that choosing or cancelling in the selector builds the list. So the user ends up on the same list by either route, but only one route binds the key. The on-screen back button is probably unaffected, which makes the gap easy to miss.

Binding before the branch would be the shortest fix, but then this screen's binding would exist while the selector is open on first entry, and a back press meant for the selector could probably leave the whole screen. I want the binding to wait until the list is there. _SetStoryDataByCharacterId is the right spot, since it runs when the list gets built, and after its yield a frame has passed, so the press that cancelled the selector should not also be picked up by the new binding. How the selector handles the key itself still has to be checked.

That coroutine can run again whenever another character is picked, so it must not bind each time. I keep a bool, _backKeyBound, cleared in the branch without a character and set by a small method that does the binding. The branch with a character calls that method directly, so it binds at the same moment as today, and the coroutine finds the flag already true when it resumes. A value left over from an earlier visit does no harm, because each branch puts the flag in the right state before the coroutine reads it.

Take an entry with _selectedCharacterId null, then a pick: today CreateKeyBindObjectHome is called zero times; with the flag it is called once, a frame after the cells are created, and a second pick adds nothing. With an id given at opening it is called once, both today and afterwards. A test should pin those counts, check that nothing is bound while the first selector is open, and cover a character with no stories, since the binding does not depend on the cell count.

@@ -55,6 +55,10 @@
         private StoryEcStoriesResponseDto _ecStoryResponse;
         private string _selectedCharacterId; // 選択キャラ
         private bool _storyDataLoaded;
+        /// <summary>
+        /// False while the screen was opened without a character and no list has been shown yet.
+        /// </summary>
+        private bool _backKeyBound;
 
         //===================================================================
         // 描画メソッド
@@ -111,13 +115,21 @@
             {
                 // With no character the list would be empty, so the selector opens; choosing or
                 // cancelling there builds the list.
+                // The back key is bound once that list is shown, not while the selector is open.
+                _backKeyBound = false;
                 OnChangeCharacter();//リストが空っぽなので「キャラ選択モード」へ移行する
             }
             else
             {
                 StartCoroutine(_SetStoryDataByCharacterId());//リストを正しい情報で生成する
-                DalnomexAndroidBackKey.CreateKeyBindObjectHome(this.gameObject, this.manager, 90);
-            }
+                _BindAndroidBackKey();
+            }
+        }
+
+        private void _BindAndroidBackKey()
+        {
+            DalnomexAndroidBackKey.CreateKeyBindObjectHome(this.gameObject, this.manager, 90);
+            _backKeyBound = true;
         }
 
         protected override void OnHomeDisableComplete()
@@ -167,6 +179,11 @@
 
             _storyDragArea.SetVisible(true);
             _SetStoryListType();
+            // Only the first list after opening without a character still needs the binding.
+            if (!_backKeyBound)
+            {
+                _BindAndroidBackKey();
+            }
             _storyDataLoaded = true;
             SetEnableInputAction(true);
         }
